An enemy block's length is always the end of its last sector range, so a designer cannot leave a few quiet sectors at the end of a block before the next one starts. The obvious workaround, a trailing entry with no groups, fails the sanity check. That check is right to reject such an entry elsewhere. Blocks should be able to state a minimum length in sectors. Sectors past the last range, up to that length, should spawn nothing and should not be reported as uncovered. Existing blocks must keep their current length and checks.

Today `EnemyBlockList.HighestSector` is the largest `Range.To` over all entries. That number is the block's length as far as the rest of the game is concerned. The groups config adds it up into repeating and non-repeating lengths and subtracts it while walking a sector down to a block-local offset. So a block is exactly as long as its last range, and nothing can sit after that range inside the same block.

There is no clean way to get a quiet tail today. An entry covering those sectors with an empty `Groups` list trips the "EnemyBlockEntry with no groups" warning in `EnemyBlockEntry.DoSanityCheck`. That warning is a good one, because an empty entry is usually a mistake. An entry holding only a disabled constrained group passes the check, but it is a hack that hides intent. Leaving the sectors out makes the block shorter, which is the opposite of what is wanted. The gap is in the length model itself.

I want an explicit, optional minimum length on `EnemyBlockList`, serialized as a plain int that defaults to zero. `HighestSector` becomes the larger of that value and the highest range end. With the default of zero, every existing asset gets exactly the number it gets today. The callers that read `HighestSector` need no change, and the line in the uses that assigns `Entries[0].Groups` still works. Unity fills a new serialized field on an old asset with its default, so saved blocks stay valid.

The coverage loop in `DoSanityCheck` must not treat the padded tail as missing entries. Otherwise it would log "Enemy Block has no entry for offset" for every quiet sector. For that I split the old loop over `Range.To` into its own property, `HighestRangeEnd`, and the sanity check iterates up to that instead of `HighestSector`. The existing comment on the loop already says "up to the highest range end", so it stays true. I add a short comment explaining why the tail is skipped. I also reject a negative minimum length with a warning, in the same style as the other checks. `Mathf.Max` would quietly ignore it, but a negative number there is plainly a typo.

Another option would be a boolean that disables gap checking altogether. That would also let holes in the middle of a block slip through unnoticed, and the coverage check exists to catch those. A separate "padding" count added on top of the last range was also possible. I find a minimum length easier to reason about, because it is a length like the one callers already consume. It also does nothing when it is shorter than the ranges, so tightening ranges later cannot shrink a block below what the designer asked for.

`GetGroupsForOffset` needs no logic change. For an offset in the tail no range contains it, so it returns an empty list, and its doc already says an empty result means nothing to spawn. I extend that doc to mention tail sectors. The boss check in `EnemyBlockConfig.DoSanityCheck` compares against `EnemyBlocks.HighestSector`, so a boss may now sit in a quiet tail sector. That is reasonable, since a boss fight after a lull is the kind of thing this serves. The header comment gets a sentence about the new length rule.

Take a block with entries 1–3 and 4–6. Today `HighestSector` is 6, the check tests offsets 1 to 6, and offset 7 belongs to the next block. With `MinimumLength` set to 8, `HighestSector` is 8, `HighestRangeEnd` is 6, and the check still tests 1 to 6 and passes. `GetGroupsForOffset(7)` and `GetGroupsForOffset(8)` return empty lists. The groups config now counts the block as 8 sectors long. With `MinimumLength` at 4, `HighestSector` stays 6 and nothing differs from today. With `MinimumLength` at -1, the sanity check fails with the new warning.

A test should pin down four things. A default list reports the same `HighestSector` as its max `Range.To`. A larger minimum length raises `HighestSector` without making `DoSanityCheck` report the tail offsets. Offsets in the tail give an empty list. A boss placed at the padded length passes the block-level check, while one placed beyond it still fails.

@@ -1,6 +1,8 @@
 /*
  * Enemy block asset pairing a list of sector-ranged enemy command groups with a boss list for the
- * same sectors. EnemyBlockList.HighestSector sets the block's length. GetGroupsForOffset gathers
+ * same sectors. EnemyBlockList.HighestSector sets the block's length: the highest range end, or
+ * EnemyBlockList.MinimumLength when that is larger, which leaves quiet sectors at the block's tail
+ * where nothing spawns. GetGroupsForOffset gathers
  * every group whose range contains an offset, and adds constrained groups while their constraint
  * is enabled. The sanity checks require every offset from 1 to that length to be covered, each
  * entry to hold some group, and no boss sector to lie beyond the block's length.
@@ -68,7 +70,23 @@
     public class EnemyBlockList {
         public List<EnemyBlockEntry> Entries = new List<EnemyBlockEntry>();
 
+        /// <summary>
+        /// Optional minimum length of the block in sectors. Offsets past the highest range end up to
+        /// this length spawn nothing. Zero, or any value not above the highest range end, leaves the
+        /// length at the highest range end.
+        /// </summary>
+        public int MinimumLength = 0;
+
         public int HighestSector {
+            get {
+                return Mathf.Max(HighestRangeEnd, MinimumLength);
+            }
+        }
+
+        /// <summary>
+        /// The highest sector any entry's range reaches, ignoring MinimumLength.
+        /// </summary>
+        public int HighestRangeEnd {
             get {
                 int value = 0;
                 for(int i = 0; i < Entries.Count; i++) {
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Ranges may overlap, and every matching entry contributes, so an offset inside two ranges
-        /// draws from both pools. An empty result means nothing to spawn.
+        /// draws from both pools. An empty result means nothing to spawn, which is always the case
+        /// for the quiet tail sectors between the highest range end and MinimumLength.
         /// </summary>
         public List<CommandGroup> GetGroupsForOffset(int _offset) {
             var result = new List<CommandGroup>();
@@ -101,7 +120,13 @@
             for(int i = 0; i < Entries.Count; i++) {
                 value &= Entries[i].DoSanityCheck(_obj);
             }
-            var highestSector = HighestSector;
+            if(MinimumLength < 0) {
+                Debug.LogWarning("Enemy Block MinimumLength is negative: " + MinimumLength, _obj);
+                value = false;
+            }
+            // Sectors between the highest range end and MinimumLength are meant to stay empty, so
+            // coverage is only required up to the highest range end.
+            var highestSector = HighestRangeEnd;
             // Tests every offset from 1 up to the highest range end and logs each one that no
             // entry's range contains.
             for(int j = 1; j <= highestSector; j++) {
